The finance screens and the enrollment receipt have no ready figure for how much of an invoice has been collected. The invoice list row carries Total and Pagado but no share paid. The billing totals carry amounts but no collected or outstanding ratio. The receipt's invoice line stores only Total and Balance, so the amount already paid is never stated. Each view would have to repeat the division itself and remember to guard against a zero total. The records should expose these collection-progress figures directly, computed the same way everywhere, rounded for display and bounded to sensible limits.

Today `FacturaListaDto` is a flat record of stored figures: `Total`, `Pagado` and `BalancePendiente` are three independent settable decimals. Its only derived member is `EstadoVisual`, which swaps the state text for "Vencida" when `EstaVencida` is set. `FacturaResumenDto` has `TotalFacturado`, `TotalCobrado` and `BalancePendiente` next to three invoice counts. The receipt line `InscripcionComprobanteFacturaDto` has `Total` and `Balance` with init-only setters. Its comment already warns that the two are only as consistent as whoever fills them.

None of these says how far collection has progressed. A page that wants a progress bar or a "collected 60%" label has to divide one stored number by another. It also has to remember that an invoice can have a zero total, for example a fully waived period, and that division by zero on decimals throws. The receipt is worse off: it never states the amount paid, so a printed receipt showing "paid so far" would have to subtract Balance from Total in the view. These are the file's own figures, so the file is the right place to derive them once.

I want one shared piece of arithmetic rather than the same expression copied into three types. A small internal static helper in this file, `FinanzasCalculos`, gets two methods. `Porcentaje(parte, total)` returns 0 when the total is zero or negative. Otherwise it divides, multiplies by 100, rounds to two decimals with `MidpointRounding.AwayFromZero`, and clamps to the 0–100 range. `Cobrado(total, balance)` returns `total - balance` clamped between 0 and `total`, and returns 0 when the total is not positive. Keeping it internal stops it from becoming public API that other projects start leaning on. The implicit usings the file already relies on for `DateTime` also bring in `Math`, so no import is needed. `Math.Clamp` has a decimal overload.

I considered a method on each DTO instead of expression-bodied properties. Properties fit better. These are data carriers that WPF pages bind to, and `EstadoVisual` already sets the precedent of a get-only computed member. A binding can target a property but not a method. I also considered storing the percentages and having the service fill them. That would add another stored figure that could drift from the others, which is exactly the weakness the receipt comment complains about.

On the list row I add `PorcentajePagado`, computed from `Pagado` and `Total`. I deliberately use the stored `Pagado` rather than `Total - BalancePendiente`. The row already has a paid amount, and the list shows it in its own column, so the percentage agrees with the number the user sees next to it. For `Total = 1500` and `Pagado = 500`, the row today gives a view nothing but the two raw numbers. After the change it also reads 33.33, because 500 / 1500 × 100 is 33.333… and rounds down at the second decimal. For `Total = 0` it reads 0 instead of leaving a caller to hit a `DivideByZeroException`.

On the totals I add `PorcentajeCobrado`, from `TotalCobrado` over `TotalFacturado`, and `PorcentajePendiente`, from `BalancePendiente` over `TotalFacturado`. Take totals of 10000 billed, 6000 collected and 4000 outstanding. These give 60 and 40, where today a dashboard has only the three amounts. Each percentage is rounded on its own, so the pair is not guaranteed to add to exactly 100. With 12.345% collected and 87.655% outstanding, both round away from zero, to 12.35 and 87.66. I put that in the doc comment so nobody builds a check that they sum to 100. I do not derive one from the other by subtraction, because the service may fill the two amounts from different queries and I would rather each reflect its own source.

On the receipt line I add `Pagado` through `Cobrado(Total, Balance)`, and `PorcentajePagado` on top of that. The clamping matters here because `Balance` is stored, not derived. A balance larger than the total would otherwise give a negative paid amount. A negative balance, which means overpayment, would give a paid amount above the total. With clamping, `Total = 12000, Balance = 12000` reads 0 paid and 0%. `Balance = 4500` reads 7500 paid and 62.5%. `Balance = 13000` reads 0 rather than −1000. `Balance = −200` reads 12000 and 100%. The existing comment about stored consistency stays true. I extend it to say that the new members take both values as given and only bound the result.

The new receipt members are get-only. That does not conflict with the init-only design: the object initializer in the enrollment service sets `Total` and `Balance` as before, and `Pagado` follows from them. No caller can be setting `Pagado` today because it does not exist, so no initializer breaks. The list row and totals stay mutable like the rest of the file. Their computed members simply follow whatever the stored figures hold at the moment they are read.

Names that other code relies on stay untouched. The payments page reads `BalancePendiente` and `FacturaId` from the list row, and the document service reads payment fields. `PagoListaDto` and `MovimientoCajaDto` are not part of this at all. Nothing stored changes shape either. These DTOs are filled by the services and never persisted, and the new members are computed, so no column or saved layout is affected.

The header comment at the top claims that the invoice list row is the only type with a computed member, and that becomes false. I rewrite that sentence to name the three types that now carry collection figures, and to say that they share one helper so that they round and clamp alike. The sentence about init-only receipt types and mutable others still holds and stays.

A unit test should pin down the helper's edges and a few concrete values. `Porcentaje(500, 1500)` should be 33.33. `Porcentaje(1, 0)` and `Porcentaje(1, -5)` should be 0. `Porcentaje(2000, 1500)` should clamp to 100. `Porcentaje(-10, 100)` should clamp to 0. A midpoint case such as 12.345 should give 12.35. For `Cobrado`, the pairs (12000, 4500), (12000, 13000), (12000, -200) and (0, 50) should give 7500, 0, 12000 and 0. A test on each DTO should confirm that the property uses the intended stored fields: `Pagado` on the list row, `TotalCobrado` and `BalancePendiente` on the totals, and `Total` with `Balance` on the receipt.

Making the pages use these figures is a follow-up for the views and lies outside this file. The pages probably display raw amounts today, so nothing on screen changes until a binding picks up the new members.

@@ -1,8 +1,10 @@
 /*
  * Data carriers for invoice lists and totals, payment lists, cash register movements, and the
- * invoice and subject lines of an enrollment receipt. The invoice list row is the only type with a
- * computed member. The two receipt types use init-only setters, so their values are fixed once the
- * object initializer ends; every other type stays mutable.
+ * invoice and subject lines of an enrollment receipt. The invoice list row also derives its visual
+ * state, and the invoice list row, the invoice totals and the receipt invoice line carry computed
+ * collection-progress figures, all worked out by one shared helper so that they round and clamp
+ * alike. The two receipt types use init-only setters, so their values are fixed once the object
+ * initializer ends; every other type stays mutable.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -17,6 +19,12 @@
     public decimal Total { get; set; }
     public decimal Pagado { get; set; }
     public decimal BalancePendiente { get; set; }
+    /// <summary>
+    /// Share of Total already paid, taken from the stored Pagado so it matches the paid column:
+    /// a percentage with two decimals held between 0 and 100. An overpaid invoice reads 100 and an
+    /// invoice with no positive Total reads 0.
+    /// </summary>
+    public decimal PorcentajePagado => FinanzasCalculos.Porcentaje(Pagado, Total);
     public string Estado { get; set; } = string.Empty;
     /// <summary>
     /// Overrides the stored state in EstadoVisual: true makes it read "Vencida" whatever Estado
@@ -34,6 +42,16 @@
     public decimal TotalFacturado { get; set; }
     public decimal TotalCobrado { get; set; }
     public decimal BalancePendiente { get; set; }
+    /// <summary>
+    /// Share of TotalFacturado already collected, with two decimals and held between 0 and 100;
+    /// 0 when nothing has been billed.
+    /// </summary>
+    public decimal PorcentajeCobrado => FinanzasCalculos.Porcentaje(TotalCobrado, TotalFacturado);
+    /// <summary>
+    /// Share of TotalFacturado still outstanding, computed from BalancePendiente on its own. Each
+    /// percentage is rounded separately, so this and PorcentajeCobrado need not sum to exactly 100.
+    /// </summary>
+    public decimal PorcentajePendiente => FinanzasCalculos.Porcentaje(BalancePendiente, TotalFacturado);
     public int FacturasPendientes { get; set; }
     public int FacturasPagadas { get; set; }
     public int FacturasVencidas { get; set; }
@@ -99,7 +117,52 @@
     public decimal Total { get; init; }
     /// <summary>
     /// Balance is stored beside Total rather than derived from it, so the two are only as
-    /// consistent as the code that fills them.
+    /// consistent as the code that fills them. The computed members below take both as given and
+    /// only bound their results.
     /// </summary>
     public decimal Balance { get; init; }
+    /// <summary>
+    /// Amount already paid: Total minus Balance, held between 0 and Total. A Balance above Total
+    /// reads as nothing paid and a negative Balance as fully paid.
+    /// </summary>
+    public decimal Pagado => FinanzasCalculos.Cobrado(Total, Balance);
+    /// <summary>
+    /// Share of Total already paid, with two decimals and held between 0 and 100.
+    /// </summary>
+    public decimal PorcentajePagado => FinanzasCalculos.Porcentaje(Pagado, Total);
 }
+
+/// <summary>
+/// Shared arithmetic for the computed collection figures, so every type rounds and clamps alike.
+/// </summary>
+internal static class FinanzasCalculos
+{
+    /// <summary>
+    /// Share of total covered by parte, as a percentage rounded to two decimals and held between
+    /// 0 and 100. A total of zero or less gives 0, since there is nothing to collect.
+    /// </summary>
+    public static decimal Porcentaje(decimal parte, decimal total)
+    {
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        var porcentaje = Math.Round(parte / total * 100m, 2, MidpointRounding.AwayFromZero);
+        return Math.Clamp(porcentaje, 0m, 100m);
+    }
+
+    /// <summary>
+    /// Amount collected on an invoice known by its total and its remaining balance, never below
+    /// zero nor above the total. A total of zero or less gives 0.
+    /// </summary>
+    public static decimal Cobrado(decimal total, decimal balance)
+    {
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        return Math.Clamp(total - balance, 0m, total);
+    }
+}
